A Trigger holds everything needed to say when it fires on a given day: the start hour and minute, the repeat interval and duration, the begin and optional end date, and the disabled flag. But it has no way to answer that question. Every caller that wants the start moments for a day has to repeat the same arithmetic and date checks, and the callers can easily disagree with each other.

The trigger should be able to report the moments on a given day at which it would start its task. It should also say whether a moment falls inside its begin/end range. Month, week and weekday selection stays with the caller for now.

Right now the class is a plain data holder for the scheduling settings. StartHour and StartMinute are two separate shorts. IntervalMinutes and DurationMinutes describe a repeat window, and their comments define what a zero means: a zero interval makes DurationMinutes irrelevant. BeginDate, HasEndDate and EndDate bound the whole schedule, and Disabled turns it off. None of these settings are combined anywhere in the class. Anything that needs to know "when does this trigger fire today" has to rebuild that logic from the raw fields, and the rules are subtle enough that two places doing it by hand will probably diverge.

I want to keep the feature within what the class can answer on its own. Months and WeekDays are flag enums defined elsewhere, and Days and WhichWeeks have calendar rules of their own. Deciding whether a particular day qualifies is a separate, larger problem. So the new logic takes a day as given and answers two narrower questions. The first is whether a moment is inside the begin/end range. The second is at which moments on that day the task would start. The documentation will say plainly that month, week and day selection is not checked, so no caller mistakes the result for a complete schedule evaluation.

First, I add a read-only StartTime property that returns new TimeSpan(StartHour, StartMinute, 0). It has neither DataMember nor SerializeProperty, so the data contract and the custom serialization see nothing new. It is computed from the existing fields, so it adds nothing to store. I considered giving it a setter, but that would add a second way to write the same two values, which the request does not need. Out-of-range values are not rejected today, and they are not rejected here either. An hour of 25 gives a TimeSpan of one day and one hour, and a negative hour reaches into the previous day. Throwing from the getter would make existing saved triggers with odd values fail in new ways, so I leave them as they are.

Second, IsWithinDateRange(moment) returns false when the moment is before BeginDate. Otherwise it returns true unless HasEndDate is set and the moment is after EndDate. Both ends are inclusive. That matches the wording on BeginDate ("the first date on which task activity could occur") and lets a run exactly at the end date still count. EndDate is only consulted when HasEndDate is true, because EndDate is a non-nullable DateTime that defaults to DateTime.MinValue, and taking it literally would exclude everything.

Third, GetRunTimesOn(day) returns a List<DateTime>, which needs System.Collections.Generic imported. It returns an empty list when Disabled is set. Otherwise it starts from day.Date + StartTime, so any time-of-day part of the argument is ignored. The window end equals that first moment unless both IntervalMinutes and DurationMinutes are positive, in which case it is the first moment plus DurationMinutes. A do/while loop always considers the first moment. It stops at once if the interval is zero or negative, and otherwise steps by IntervalMinutes while the next moment is strictly before the window end. Every candidate passes through IsWithinDateRange before it is added, so the begin and end dates trim the list.

The exclusive end is a deliberate choice. A window of 60 minutes with a 30-minute interval produces two starts, not three, because a run starting exactly as the window closes would be killed at once when KillAtDurationEnd is set. Putting the check for a non-positive interval inside the loop also prevents an endless loop. A for loop with a "moment == first" condition would spin forever when the interval is 0.

Two examples. Take StartHour 8, StartMinute 0, IntervalMinutes 30, DurationMinutes 60, no end date, and a BeginDate in the past. For day 2024-03-05 the result is 08:00 and 08:30. Today the class offers no such answer. With IntervalMinutes 0 and DurationMinutes 60, the same day gives only 08:00, which honours the comment that the duration is ignored without an interval. With IntervalMinutes 30 and DurationMinutes 0, the window end equals the first moment, so again only 08:00 comes back.

The BeginDate default deserves attention. The constructor sets it to DateTime.Now. On the day a trigger is created, any start moment earlier than the construction time is filtered out. For example, a trigger built at 10:15 with a 08:00 start returns an empty list for that day, and that is correct under the begin-date rule. Comparisons between DateTime values ignore Kind, so mixing a UTC day with the local BeginDate compares the raw ticks. I note this in the reasoning but do not convert anything, because the rest of the class never converts either.

Nothing callers use today changes. Triggers is still a List<Trigger> on the task and its implementation, and all existing properties, attributes and the constructor stay as they are. The new members only add to the class's surface. The returned list is a fresh instance each call, so callers can sort or trim it freely.

Tests should fix these cases: a disabled trigger gives an empty list; a zero interval gives exactly one moment; the 30/60 example gives two moments with the window end excluded; an end date between the two moments keeps only the first; a BeginDate later that day drops the earlier moments; the time-of-day part of the day argument is ignored; and IsWithinDateRange is inclusive at BeginDate and EndDate and ignores EndDate when HasEndDate is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ObtaTia.DocumentLibrary.DocumentConfigurations;
 
@@ -74,6 +75,14 @@
         public short StartMinute { get; set; }
 
         /// <summary>
+        /// Gets the time of day the task begins, built from <see cref="StartHour"/> and <see cref="StartMinute"/>.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return new TimeSpan(StartHour, StartMinute, 0); }
+        }
+
+        /// <summary>
         /// Gets or sets the trigger's type.
         /// </summary>
         [DataMember]
@@ -103,6 +112,22 @@
         [SerializeProperty]
         [DataMember]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the given moment lies between <see cref="BeginDate"/> and, if
+        /// <see cref="HasEndDate"/> is set, <see cref="EndDate"/>. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>True if the moment is inside the trigger's date range.</returns>
+        public bool IsWithinDateRange(DateTime moment)
+        {
+            if (moment < BeginDate)
+            {
+                return false;
+            }
+
+            return !HasEndDate || moment <= EndDate;
+        }
 
         /// <summary>
         /// Gets or sets the minutes that a task will be active, if the <see cref="IntervalMinutes"/> is set to 0, this setting is ignored.
@@ -133,5 +158,47 @@
         [SerializeProperty]
         [DataMember]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Gets the moments on the given day at which the trigger would start the task, based on
+        /// <see cref="StartTime"/>, <see cref="IntervalMinutes"/> and <see cref="DurationMinutes"/>.
+        /// Only the date part of <paramref name="day"/> is used. The month, week and day selections are not
+        /// checked here; the caller decides whether the day itself qualifies.
+        /// </summary>
+        /// <param name="day">The day to compute the start moments for.</param>
+        /// <returns>The start moments in ascending order; empty if the trigger is disabled.</returns>
+        public List<DateTime> GetRunTimesOn(DateTime day)
+        {
+            List<DateTime> runTimes = new List<DateTime>();
+            if (Disabled)
+            {
+                return runTimes;
+            }
+
+            DateTime moment = day.Date + StartTime;
+            DateTime windowEnd = moment;
+            if (IntervalMinutes > 0 && DurationMinutes > 0)
+            {
+                windowEnd = moment.AddMinutes(DurationMinutes);
+            }
+
+            do
+            {
+                if (IsWithinDateRange(moment))
+                {
+                    runTimes.Add(moment);
+                }
+
+                if (IntervalMinutes <= 0)
+                {
+                    break;
+                }
+
+                moment = moment.AddMinutes(IntervalMinutes);
+            }
+            while (moment < windowEnd);
+
+            return runTimes;
+        }
     }
 }
